The slide rotation only responds to exactly one touch, so in the editor or on a desktop build with a mouse nothing happens at all. Dragging with the mouse cannot be used to try out the spin, the upper-half inversion, the margins or the coast-after-release behaviour without deploying to a device. Add an inspector option that lets a left-button mouse drag act like the single finger when no touches are present. It should be off by default so that touch builds behave exactly as they do now.

Today `Update` does all of its work inside `if (Input.touchCount == 1)`. It takes `Input.GetTouch(0)`, rejects touches over UI or inside the `touchableOffset` margin, and then switches on `touch.phase`. Began picks `rotationSide`, Moved rotates by `-touch.deltaPosition.x * speed * rotationSide`, and Ended optionally starts `ContinueRotation` with the release delta. With a mouse, `Input.touchCount` stays 0, so the whole block is skipped and the component is inert. That is the gap: everything the component does is reachable only through touch.

The body already needs only four things from the pointer: `fingerId` for the UI check, `position` for the bounds and the inversion test, `deltaPosition` for the amount, and `phase` for the switch. Unity's `Touch` struct has setters for all four. So the least invasive route is to keep the body untouched and change only where the `Touch` comes from. A small private method reports either the real single touch or a `Touch` built from the left mouse button. `Update` then becomes `if (TryGetPointer(out touch))` around the same block.

I considered two alternatives. One is pulling the body into a method that takes position, delta, phase and pointer id separately. That would re-indent and rewrite every line of the switch just to feed it the same four values. The other is writing a second mouse branch that repeats the UI and margin checks, which would let the two paths drift apart. Dressing the mouse up as a touch keeps one code path, so margins, `upperTouchInverts` and `continueMovementOnRelease` all apply to the mouse automatically.

The mouse translation works like this. `GetMouseButtonDown(0)` gives Began and resets the remembered position, so the first delta is zero. `GetMouseButton(0)` gives Moved when the position changed since the last frame, and Stationary otherwise, which mirrors how touches report a finger that did not move. `GetMouseButtonUp(0)` gives Ended with the last frame's movement as its delta, matching what `ContinueRotation` receives from a real touch. Any other frame returns false. The order matters because `GetMouseButton` is also true on the press frame, so the down check must come first.

`fingerId` is set to -1, because `IsPointerOverGameObject` treats -1 as the left mouse button. Clicks that start on a UI element are therefore still ignored, as the existing log line describes.

There are a few edge cases. The mouse path runs only when the new option is on and `Input.touchCount` is 0, so a real touch always wins and a second finger still disables the drag, as before. On touch devices Unity probably simulates mouse events from touches by default. If the option were enabled there, the release frame might be seen twice, once as a touch and once as a simulated mouse up. That is one reason the option defaults to false and the header comment presents it as a mouse aid. The remembered position is updated even when the drag is later rejected by the margin or UI check, which keeps the next delta honest. A press that stays out of bounds behaves like an out-of-bounds touch: each frame returns early, including Ended, so no coast starts.

For example, take a mouse pressed at (400, 900) that moves to (430, 900) on the next frame. Today nothing rotates. With the option on, the first frame is Began with delta (0, 0), which chooses `rotationSide`. The second frame is Moved with delta (30, 0), so the object turns by `-30 * speed * rotationSide` degrees. If the button is released after a last movement of 12 pixels, Ended carries a delta of 12, and with `continueMovementOnRelease` the coroutine starts from 12, as it would for a finger. With the option off, the method returns false whenever there is no single touch, so behaviour is identical to today. The existing callers add the component with defaults and keep getting the touch-only behaviour.

Beyond the method and the field, the header comment needs a sentence about the mouse, and the new method gets a summary saying it returns the single touch or the mouse dressed as one. A test should pin down several things. With the option off and no touches, nothing rotates. With it on, a simulated press-move-release sequence yields Began, Moved and Ended in that order with the expected deltas. A press over UI is ignored through pointer id -1.

@@ -2,7 +2,8 @@
  * Spins an object about the world up axis while one finger drags sideways. Touches on UI or inside
  * the touchableOffset screen margin are ignored. With upperTouchInverts, a touch starting above
  * this object's screen position reverses the direction. With continueMovementOnRelease the spin
- * continues after release, scaled by stopCurve, until a new touch begins.
+ * continues after release, scaled by stopCurve, until a new touch begins. With acceptMouseInput and
+ * no touches, a left-button mouse drag is treated like the single finger (meant for editor and desktop).
  */
 using UnityEngine;
 using System.Collections;
@@ -15,6 +16,7 @@
     public AnimationCurve stopCurve;
     public Vector2 touchableOffset;
     public bool upperTouchInverts;
+    public bool acceptMouseInput;
 
     void Start()
     {
@@ -24,9 +26,9 @@
 
     void Update()
     {
-        if (Input.touchCount == 1)
+        Touch touch;
+        if (TryGetPointer(out touch))
         {
-            Touch touch = Input.GetTouch(0);
             if (UnityEngine.EventSystems.EventSystem.current && UnityEngine.EventSystems.EventSystem.current.IsPointerOverGameObject(touch.fingerId))
             {
                 Debug.Log("[JWST-Debug] touch is on a UI element");
@@ -62,6 +64,40 @@
         }
     }
 
+    private Vector2 lastMousePosition;
+    /// <summary>
+    /// Returns the single touch, or with acceptMouseInput and no touches, the left mouse button
+    /// dressed as a touch with fingerId -1 so the UI check treats it as the mouse.
+    /// </summary>
+    private bool TryGetPointer(out Touch touch)
+    {
+        if (Input.touchCount == 1)
+        {
+            touch = Input.GetTouch(0);
+            return true;
+        }
+        touch = new Touch();
+        if (!acceptMouseInput || Input.touchCount != 0)
+            return false;
+        Vector2 mousePosition = Input.mousePosition;
+        if (Input.GetMouseButtonDown(0))
+        {
+            touch.phase = TouchPhase.Began;
+            lastMousePosition = mousePosition;
+        }
+        else if (Input.GetMouseButton(0))
+            touch.phase = mousePosition != lastMousePosition ? TouchPhase.Moved : TouchPhase.Stationary;
+        else if (Input.GetMouseButtonUp(0))
+            touch.phase = TouchPhase.Ended;
+        else
+            return false;
+        touch.fingerId = -1;
+        touch.position = mousePosition;
+        touch.deltaPosition = mousePosition - lastMousePosition;
+        lastMousePosition = mousePosition;
+        return true;
+    }
+
     private float rotationSide = 1;
     /// <summary>
     /// The parameter hides the field; it is the release delta in pixels, while this.speed still
